The data access methods for locks, windows, window sets, window standards and the grille question group order each repeat the same code to create and open a connection. The deletes by integer ID also repeat the same command code, and AddLock spells out the same input/output setup for seven parameters. This hides the few lines that differ and leaves many copies to keep in step. Please reduce the repetition so that each method mostly shows its own statement and values. Public signatures, results, exceptions, statement order and connection disposal must stay as they are.

Six methods here start in the same way: AddLock, RemoveLock, DeleteWindow, DeleteWindowStandards, DeleteWindowSet and GetGrilleQuestionGroupOrder. Each one constructs a SqlConnection from m_sPPlusConnectionString inside a using statement and then calls conn.Open() as the first statement of the block. Nothing in that opening depends on the method, so it is plain duplication.

The second repetition is in the deletes. DeleteWindow, the last step of DeleteWindowStandards and the second step of DeleteWindowSet each build a SqlCommand from a DELETE text, add one integer parameter, call ExecuteNonQuery and ignore the row count. Only the SQL text, the parameter name and the integer differ, yet each copy takes five lines. In DeleteWindowSet this hides the fact that matters most, which is that the mull assignments go first and the set row second.

The third repetition is in AddLock. Seven parameters are added with the same object initializer that sets Direction to ParameterDirection.InputOutput. The lines are long, and the one real difference, Size = 50 on @UserName, sits at the far end of its line. A reader has to compare all seven to see that the others are identical.

I give each repetition one private helper. OpenPPlusConnection returns an open connection, DeleteRowsByID runs a DELETE text with a single @ID parameter on a given connection, and AddInputOutputParameter adds one parameter with the InputOutput direction and returns it. The public methods keep their names, parameters and return types. Template deletion elsewhere in the program calls DeleteWindow and DeleteWindowSet with parsed integers, and the question loading reads GetGrilleQuestionGroupOrder, so those calls compile and behave as they do now.

The opening helper has one trap. Today the using statement already owns the connection when conn.Open() runs, so a failed Open still disposes of it. If a helper simply opens and returns, an exception from Open leaves the caller with nothing to dispose of. OpenPPlusConnection therefore catches the failure, disposes of the connection and rethrows with a bare throw. The caller gets the same exception object as before, and on success the caller's using statement owns the connection from the moment it is returned.

I considered a broader helper that takes a delegate, opens the connection and command, and runs a callback. It would remove more lines, but it would put the body of every method into a lambda, and AddLock and GetGrilleQuestionGroupOrder would need a return value passed through it. Returning an open connection fits the existing using style better, and it leaves the lifetime of the connection readable in each method.

For DeleteRowsByID I pass the whole DELETE text and not a table name and a column name. Assembling SQL from names would shorten the calls a little, but the statements would no longer be searchable as complete text, and this code keeps its SQL as literal strings. The connection is the last argument, which matches the existing call DeleteMullValueToWindowSet(windowSetID, conn). The helper takes a connection and does not open one, because DeleteWindowStandards and DeleteWindowSet run several statements on a single connection and must continue to do so.

Take DeleteWindow(42). At present it opens a connection, sends DELETE FROM Windows WHERE WindowID = @ID with @ID set to the integer 42, and returns nothing. With the helpers it sends the same text with the same value, on a connection that is still disposed of at the end of the method. If no window has ID 42, zero rows are affected and no error is raised, both before and after, because the row count is ignored in both forms.

DeleteWindowStandards(7) shows the one difference in the SQL text. Its last statement is currently DELETE FROM WindowStandards WHERE WID = @WID with @WID set to 7. It becomes WHERE WID = @ID with @ID set to 7, because the shared helper uses a single parameter name. A parameter name in a text command is local to that command, so the same rows are deleted. The statement also stays last, after the set rows that named the standards.

In AddLock, the values pass through an object parameter before they reach the SqlParameter constructor. The present calls already bind to the constructor that takes a name and an object, since false, -1 and the lock's properties are boxed there. The value -1 for @ID therefore still arrives as a boxed Int32, and the provider infers the same type from it. For @UserName, Size becomes an assignment on the returned parameter. It is set after the parameter joins the collection and not before, but still well ahead of ExecuteNonQuery, so the limit of 50 applies as before.

I leave RemoveLock's command out of DeleteRowsByID. It is a stored procedure call and not a DELETE text, and its result depends on whether ExecuteNonQuery returns more than zero. To fit it in, the helper would need a command type and a return value that no other caller uses. RemoveLock only takes the shared opening, and its two using statements are stacked so that the body loses one level of nesting. GetGrilleQuestionGroupOrder gets the same shape, and its rule that null and DBNull both become 0 is untouched. AddLock keeps its nested form, since its body is long and reindenting it would only obscure what really changes there.

The header comment needs a small correction. It says that each method other than GetAvailableStepSets opens its own connection and disposes of it before returning. That stops being true once there are private helpers, because one of them returns an open connection and the other two open none. I limit the sentence to public methods and name OpenPPlusConnection there. The remark that no transaction surrounds the multi-statement deletes remains true, and adding a transaction would be a change in behaviour that does not belong here.

The class is partial, so the three helper names must not clash with private members in its other parts. They are probably free, but a build will settle that. Other parts of the class probably open the same database in the same way and could use OpenPPlusConnection later. I keep this change to the methods described here.

Tests should pin down behaviour and not the helpers. Against a test database, DeleteWindow should remove only the row with the given ID, DeleteWindowSet should remove only that row and its mull assignments, and both should accept an ID that does not exist. DeleteWindowStandards should remove the standards of the given window and leave those of another window. A lock should be acquired with AddLock, come back with its ID and user name, and then be released with RemoveLock returning true, provided the procedure reports its row count. With an unreachable connection string, each of these methods should still throw the provider's exception.

@@ -1,8 +1,9 @@
 /*
  * Editor-side deletes, lock calls and small reads against the database behind
- * m_sPPlusConnectionString. Each method other than GetAvailableStepSets opens its own connection
- * and disposes of it before returning, so no connection is shared between calls. Locks go through
- * the AddLock and DeleteLock stored procedures, and the rest is parameterized SQL.
+ * m_sPPlusConnectionString. Each public method other than GetAvailableStepSets opens its own
+ * connection through OpenPPlusConnection and disposes of it before returning, so no connection is
+ * shared between calls. Locks go through the AddLock and DeleteLock stored procedures, and the
+ * rest is parameterized SQL.
  * DeleteWindowStandards and DeleteWindowSet each run several statements in turn on one connection,
  * with no transaction around them.
  */
@@ -21,22 +22,60 @@
     /// </summary>
     public partial class EditorRemoteDataAccess
     {
+        /// <summary>
+        /// A new connection to the m_sPPlusConnectionString database, already open. The caller
+        /// disposes of it.
+        /// </summary>
+        private SqlConnection OpenPPlusConnection()
+        {
+            SqlConnection conn = new SqlConnection(m_sPPlusConnectionString);
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                // No caller holds the connection yet, so a failed Open disposes of it here.
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a DELETE whose only parameter is @ID on the caller's open connection. Matching no
+        /// row is not an error.
+        /// </summary>
+        private static void DeleteRowsByID(string deleteSql, int id, SqlConnection conn)
+        {
+            using (SqlCommand cmd = new SqlCommand(deleteSql, conn))
+            {
+                cmd.Parameters.AddWithValue("@ID", id);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Adds a parameter that the procedure both reads and writes back, and returns it.</summary>
+        private static SqlParameter AddInputOutputParameter(SqlCommand cmd, string name, object value)
+        {
+            return cmd.Parameters.Add(new SqlParameter(name, value) { Direction = ParameterDirection.InputOutput });
+        }
+
         public LockResult AddLock(Lock lockToAcquire)
         {
-            using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
-            {
-                conn.Open();
+            using (SqlConnection conn = OpenPPlusConnection())
+            {
                 using (SqlCommand cmd = new SqlCommand("AddLock", conn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@Succeeded", false) { Direction = ParameterDirection.InputOutput });
-                    cmd.Parameters.Add(new SqlParameter("@ID", -1) { Direction = ParameterDirection.InputOutput });
-                    cmd.Parameters.Add(new SqlParameter("@RecordType", (int)lockToAcquire.Type) { Direction = ParameterDirection.InputOutput });
-                    cmd.Parameters.Add(new SqlParameter("@RecordIDs", lockToAcquire.LockToRecords.DelimitatedString()) { Direction = ParameterDirection.InputOutput });
-                    cmd.Parameters.Add(new SqlParameter("@UserID", lockToAcquire.UserID) { Direction = ParameterDirection.InputOutput });
+                    AddInputOutputParameter(cmd, "@Succeeded", false);
+                    AddInputOutputParameter(cmd, "@ID", -1);
+                    AddInputOutputParameter(cmd, "@RecordType", (int)lockToAcquire.Type);
+                    AddInputOutputParameter(cmd, "@RecordIDs", lockToAcquire.LockToRecords.DelimitatedString());
+                    AddInputOutputParameter(cmd, "@UserID", lockToAcquire.UserID);
                     // Size 50 caps the length of the name the procedure can write back.
-                    cmd.Parameters.Add(new SqlParameter("@UserName", lockToAcquire.UserName) { Direction = ParameterDirection.InputOutput, Size = 50 });
-                    cmd.Parameters.Add(new SqlParameter("@AcquiredDate", lockToAcquire.AcquiredDate) { Direction = ParameterDirection.InputOutput });
+                    AddInputOutputParameter(cmd, "@UserName", lockToAcquire.UserName).Size = 50;
+                    AddInputOutputParameter(cmd, "@AcquiredDate", lockToAcquire.AcquiredDate);
                     // With a RuleListID of 0 or below, the parameter is left out of the call
                     // entirely.
                     if (lockToAcquire.RuleListID > 0)
@@ -63,15 +102,12 @@
         /// </summary>
         public bool RemoveLock(Lock lockToRelease)
         {
-            using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
-            {
-                conn.Open();
-                using (SqlCommand cmd = new SqlCommand("DeleteLock", conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@ID", lockToRelease.ID);
-                    return cmd.ExecuteNonQuery() > 0;
-                }
+            using (SqlConnection conn = OpenPPlusConnection())
+            using (SqlCommand cmd = new SqlCommand("DeleteLock", conn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@ID", lockToRelease.ID);
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
@@ -80,14 +116,9 @@
         /// </summary>
         public void DeleteWindow(int windowID)
         {
-            using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
-            {
-                conn.Open();
-                using (SqlCommand cmd = new SqlCommand("DELETE FROM Windows WHERE WindowID = @ID", conn))
-                {
-                    cmd.Parameters.AddWithValue("@ID", windowID);
-                    cmd.ExecuteNonQuery();
-                }
+            using (SqlConnection conn = OpenPPlusConnection())
+            {
+                DeleteRowsByID("DELETE FROM Windows WHERE WindowID = @ID", windowID, conn);
             }
         }
 
@@ -97,9 +128,8 @@
         /// </summary>
         public void DeleteWindowStandards(int windowID)
         {
-            using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
-            {
-                conn.Open();
+            using (SqlConnection conn = OpenPPlusConnection())
+            {
                 // IDs are kept as Guid.ToString() text, lowercase with hyphens, because they are
                 // matched as substrings of each set's xml.
                 var standardIDs = new List<string>();
@@ -139,46 +169,34 @@
                     }
                 }
                 // The window's own standards are deleted last, after the set rows that named them.
-                using (SqlCommand cmd = new SqlCommand("DELETE FROM WindowStandards WHERE WID = @WID", conn))
-                {
-                    cmd.Parameters.AddWithValue("@WID", windowID);
-                    cmd.ExecuteNonQuery();
-                }
+                DeleteRowsByID("DELETE FROM WindowStandards WHERE WID = @ID", windowID, conn);
             }
         }
 
         /// <summary>The window set's row and its mull assignments (DeleteMullValueToWindowSet).</summary>
         public void DeleteWindowSet(int windowSetID)
         {
-            using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
-            {
-                conn.Open();
+            using (SqlConnection conn = OpenPPlusConnection())
+            {
                 // Mull assignments are deleted first on the same connection, then the set row.
                 // With no transaction, a failure in the second delete still leaves the assignments
                 // removed.
                 DeleteMullValueToWindowSet(windowSetID, conn);
-                using (SqlCommand cmd = new SqlCommand("DELETE FROM WindowSets WHERE WindowSetID = @ID", conn))
-                {
-                    cmd.Parameters.AddWithValue("@ID", windowSetID);
-                    cmd.ExecuteNonQuery();
-                }
+                DeleteRowsByID("DELETE FROM WindowSets WHERE WindowSetID = @ID", windowSetID, conn);
             }
         }
 
         /// <summary>The order of the grille question group (the first by GQGOrder, as the grille queries join it); 0 without one.</summary>
         public int GetGrilleQuestionGroupOrder()
         {
-            using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
-            {
-                conn.Open();
-                using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 GQGOrder FROM GrilleQuestionGroup ORDER BY GQGOrder", conn))
-                {
-                    object order = cmd.ExecuteScalar();
-                    // ExecuteScalar gives null when the table has no rows and DBNull when the
-                    // first GQGOrder is NULL (SQL Server sorts NULLs first in ascending order).
-                    // Both become 0.
-                    return order == null || order == DBNull.Value ? 0 : Convert.ToInt32(order);
-                }
+            using (SqlConnection conn = OpenPPlusConnection())
+            using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 GQGOrder FROM GrilleQuestionGroup ORDER BY GQGOrder", conn))
+            {
+                object order = cmd.ExecuteScalar();
+                // ExecuteScalar gives null when the table has no rows and DBNull when the
+                // first GQGOrder is NULL (SQL Server sorts NULLs first in ascending order).
+                // Both become 0.
+                return order == null || order == DBNull.Value ? 0 : Convert.ToInt32(order);
             }
         }
         /// <summary>The step sets by display name (the StepSets rows GetStepSetNames reads), without their steps.</summary>
